When the drop-down's scroll panel is laid out again while the mouse rests on a previous or next button, that button comes back both hot and pressed, even if the user is only hovering and holds no mouse button. For drop-downs that should scroll on a click and not on hover, this is wrong, and there is no way to ask for anything else. Please add an opt-in setting on the panel so that a button under the mouse is pressed again only while the left mouse button is really down. Panels that do not opt in must behave exactly as today.

After a layout, the panel checks whether either scroll button was hot beforehand and whether it has a view to work with. If so, it converts the current mouse position to client coordinates and passes both buttons to `RestoreButtonState`. That helper sets `IsHot` and `IsPressed` to true on any visible button whose bounds contain the point. Hot and pressed are treated as one thing here: the only input is where the mouse is, and nothing asks whether a mouse button is down.

That suits a drop-down where resting on a scroll button is meant to keep it going, and I take that to be the reason for the present lines. It does not suit one where the user is expected to click. There, a relayout that happens during a plain hover turns the hover into a press. Since these are `RepeatButtonElement` instances, a pressed one probably goes on repeating its scroll step, so the list could move with no click behind it. That last part is inference from the type name; the pressed flag being set is plain from the code.

Since both behaviours are reasonable, I want an option and not a changed default. The code that creates the panel passes it `ownerDropDown` as the only argument, keeps it in a field and exposes it through `OwnerItem`. A settable internal property therefore fits: the construction stays as it is, and whoever holds the panel can switch the option on. I call it `PressOnlyWhileMouseDown` and leave it false, so the name states the restriction and the unset value means the current behaviour.

For the press itself I considered remembering each button's `IsPressed` before the layout and putting that back. It sounds natural, but it restores a stale answer if the mouse button has been released in the meantime, and it needs two more values carried across the layout. The block already reads live mouse state through `Control.MousePosition`, so reading `Control.MouseButtons` next to it is consistent: position decides hot, the left button decides pressed, and both describe the same moment. The test masks out `MouseButtons.Left`, so holding another button at the same time does not confuse it.

Take a visible previous button whose bounds run from 0 to 20 horizontally and 0 to 60 vertically, with the mouse at (10, 30), the button hot before the layout and no mouse button held. The present lines leave it with `IsHot` true and `IsPressed` true. With the option off, the new lines give the same. With the option on, `ShouldPressButtons` returns false, so the button ends up hot and not pressed. Hold the left button down in the same position and the option gives hot and pressed again, which is what a user in the middle of a click expects.

`RestoreButtonState` now assigns the value it is given to `IsPressed`, so with the option on and the mouse up it writes false where it used to write true. I prefer that to skipping the assignment, because the outcome then does not depend on what the layout left behind. A button that is hidden or away from the mouse is still not touched at all. The decision is taken once and handed to both buttons, so they cannot disagree about the mouse.

One edge remains with the option on: if the left button went down somewhere else and was dragged onto a hot scroll button, a layout at that moment presses it. That already happens today regardless of the mouse button, so the option is no worse there, and tracking where the press began would be a larger job. Changing the property does not need to force a layout, because it is read each time the restore step runs. The comments at the top and above the restore step both describe the pressed state as unconditional, so they have to mention the option.

A test should pin down the default first: hot before layout, mouse inside, no button held, and the result is hot and pressed. With the option on, the same setup should give hot only, and with the left button held, hot and pressed. Live mouse state is awkward to drive from a unit test, so these are probably interactive checks.

@@ -1,7 +1,9 @@
 /*
  * A horizontal scrollable stack for a dropdown. After each base layout it adjusts the scroll
  * position once for an element registered through SetPendingElement. It also restores hot and
- * pressed state on whichever previous or next button lies under the mouse. Both steps need the
+ * pressed state on whichever previous or next button lies under the mouse; with
+ * PressOnlyWhileMouseDown set, the pressed state comes back only while the left mouse button is
+ * held, so that hovering alone does not press a button. Both steps need the
  * owner's p_g and its p_e view; without them nothing is adjusted and any pending element stays
  * registered.
  */
@@ -15,6 +17,7 @@
     {
         private C1.Win.Ribbon.XRibbonDropDownBase owner;
         private Element pendingElement;
+        private bool pressOnlyWhileMouseDown;
         internal DropDownScrollPanel2(C1.Win.Ribbon.XRibbonDropDownBase owner)
         {
             this.owner = owner;
@@ -23,6 +26,21 @@
         internal void SetPendingElement(Element element)
         {
             this.pendingElement = element;
+        }
+        // False by default: a scroll button restored under the mouse after layout is always pressed,
+        // even if the user only hovers over it. Set to true for drop-downs that scroll on click; the
+        // button then becomes hot, but is pressed only while the left mouse button is down. The
+        // value is read on each layout, so a change takes effect with the next one.
+        internal bool PressOnlyWhileMouseDown
+        {
+            get
+            {
+                return this.pressOnlyWhileMouseDown;
+            }
+            set
+            {
+                this.pressOnlyWhileMouseDown = value;
+            }
         }
         public override void Layout(Graphics graphics)
         {
@@ -55,20 +73,31 @@
                 this.pendingElement = null;
             }
             // Runs only if either button was hot before layout. Each visible button containing the
-            // current mouse point is set hot and pressed.
+            // current mouse point is set hot. It is also set pressed, unless PressOnlyWhileMouseDown
+            // is on and the left mouse button is up.
             if (wasButtonHot && xView != null)
             {
                 System.Drawing.Point point = xView.PointToClient(System.Windows.Forms.Control.MousePosition);
-                RestoreButtonState(xView, base.ButtonPrevious, point);
-                RestoreButtonState(xView, base.ButtonNext, point);
+                bool pressed = this.ShouldPressButtons();
+                RestoreButtonState(xView, base.ButtonPrevious, point, pressed);
+                RestoreButtonState(xView, base.ButtonNext, point, pressed);
             }
         }
-        private static void RestoreButtonState(XView view, RepeatButtonElement button, System.Drawing.Point point)
+        private bool ShouldPressButtons()
+        {
+            if (!this.pressOnlyWhileMouseDown)
+            {
+                return true;
+            }
+            System.Windows.Forms.MouseButtons buttons = System.Windows.Forms.Control.MouseButtons;
+            return (buttons & System.Windows.Forms.MouseButtons.Left) != 0;
+        }
+        private static void RestoreButtonState(XView view, RepeatButtonElement button, System.Drawing.Point point, bool pressed)
         {
             if (button.Visible && view.GetBounds(button).Contains(point))
             {
                 button.IsHot = true;
-                button.IsPressed = true;
+                button.IsPressed = pressed;
             }
         }
     }
